The wizard data can hold several Xnet groups, but it offers nothing for managing them as a set. Each caller has to find a group by its number, total the devices across all groups, or pick a number for a new group by itself. That leaves room for two groups ending up with the same number. The wizard data should be able to find a group by number, report the total device count across groups, and create a new empty group under the lowest number not yet in use. Existing callers must keep working unchanged.

`WizardData` holds its Xnet groups as a plain `List<XnetModel>` called `XnetList`, and each `XnetModel` carries a `XnetName`, a `short XnetNumber` and its own device list. The class itself treats the groups only as a collection. It creates the list in its constructor and clears it in `Dispose`, and nothing more. Any knowledge about groups, such as which numbers are taken or how many devices they hold in total, lives with the callers. I know the summary view model sums `xnetModel.XnetList.Count` over `WizardData.XnetList` itself. I also know the Xnet view model and the CSV helper construct `XnetModel` instances directly with an object initializer, so each one probably chooses the number on its own.

The gap is that the group number has no single owner. Nothing in the model stops two groups from sharing a number, and nothing can tell a caller which number is free. Since the number is what identifies a group, the natural home for that rule is the object that owns the whole list, which is `WizardData`.

I want to add four small things, all about Xnet groups. The first is a read-only `XnetDeviceCount` that sums `XnetsCount` over `XnetList`. It is computed on every access, the same way `XnetsCount` already is, so it never goes stale. The second is `FindXnet(short)`, which returns the first group with that number or null. The third is `GetNextXnetNumber()`, which returns the lowest number from 1 upwards that `FindXnet` does not find. The fourth is `AddXnet(string)`, which builds an empty group under that number, appends it to `XnetList` and returns it. To make `AddXnet` readable, `XnetModel` also gets a constructor taking a name and a number. It chains to the existing parameterless constructor, so the inner list is still created. The parameterless constructor stays, because it is what serialization and the existing object initializers rely on.

The sum and the lookup are most naturally written with LINQ, so the file needs `using System.Linq;`. An alternative would be to make `XnetList` a keyed dictionary, or to renumber groups automatically when one is removed. Both would change the shape of public properties that other code already iterates and adds to. Serialized wizard data may also depend on the current shape. Keeping the list and adding helpers on top of it is the compatible choice.

The numbering starts at 1, and 0 is never handed out. A default-constructed `XnetModel` has `XnetNumber` 0, so treating 0 as "unassigned" avoids colliding with a group whose number was never set. The search fills gaps, so numbers freed by removing a group are reused. The loop runs over an `int` up to `short.MaxValue` and casts each value, which avoids overflowing a `short` counter at the top of the range. If every number from 1 to `short.MaxValue` were taken, the method throws `InvalidOperationException` instead of returning a wrong value. That is unrealistic, but it is the honest result. `FindXnet` returns the first match when duplicates already exist, for example in data loaded from an older file. The new code does not try to repair such data.

Here are two examples. With an empty `XnetList`, `XnetDeviceCount` is 0, `GetNextXnetNumber()` gives 1, and `AddXnet("Main")` appends a group numbered 1 with no devices. Now take a list holding groups numbered 1 and 3, with 2 and 4 devices. Today a caller has to sum those counts itself to get 6 and guess a number for the next group. With the change, `XnetDeviceCount` returns 6, `FindXnet(3)` returns the second group, `FindXnet(2)` returns null, and `AddXnet("Stage")` creates group 2. After that, `GetNextXnetNumber()` gives 4.

Nothing existing changes behaviour. The constructors still create every list. `Dispose` still clears `XnetList`, and afterwards the next number is 1 again. `XnetsCount` is untouched, and all the properties keep their names and types, so every current caller compiles and gets the same values. `Dispose` does not need to know about the new members, because they hold no state of their own.

A test should check that numbering starts at 1 on empty data, that it fills the lowest gap, and that it skips a group numbered 0 without returning 0. It should confirm that `AddXnet` really appends and returns the new group with an empty but non-null device list. It should also check that `XnetDeviceCount` follows additions to a group's `XnetList` without any refresh.

@@ -8,6 +8,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using Truck.Unity;
 
   [Serializable]
@@ -89,6 +90,14 @@
     public List<XnetModel> XnetList { get; set; }
 
     /// <summary>
+    /// Total number of devices across every Xnet group, read from the groups on every access.
+    /// </summary>
+    public int XnetDeviceCount
+    {
+      get { return XnetList.Sum(xnetModel => xnetModel.XnetsCount); }
+    }
+
+    /// <summary>
     /// Empties the collections in place and resets the format strings, so the same instance can be
     /// reused. Each collection, plus AVSettingModel with its Video and Audio, must be non-null
     /// here, because each one is dereferenced.
@@ -102,6 +111,39 @@
       AVSettingModel.Audio.Dispose();
     }
 
+    /// <summary>
+    /// Returns the first Xnet group using the given number, or null when no group uses it.
+    /// </summary>
+    public XnetModel FindXnet(short xnetNumber)
+    {
+      return XnetList.FirstOrDefault(xnetModel => xnetModel.XnetNumber == xnetNumber);
+    }
+
+    /// <summary>
+    /// Returns the lowest number from 1 upwards that no Xnet group uses yet.
+    /// </summary>
+    public short GetNextXnetNumber()
+    {
+      for (int number = 1; number <= short.MaxValue; number++)
+      {
+        if (FindXnet((short)number) == null)
+        {
+          return (short)number;
+        }
+      }
+      throw new InvalidOperationException("No free Xnet number is left.");
+    }
+
+    /// <summary>
+    /// Creates an empty Xnet group under the next free number, appends it to XnetList and returns it.
+    /// </summary>
+    public XnetModel AddXnet(string xnetName)
+    {
+      var xnetModel = new XnetModel(xnetName, GetNextXnetNumber());
+      XnetList.Add(xnetModel);
+      return xnetModel;
+    }
+
   }
 
 
@@ -111,6 +153,12 @@
     public XnetModel()
     {
       XnetList = new List<CommonData>();
+    }
+    public XnetModel(string xnetName, short xnetNumber)
+      : this()
+    {
+      XnetName = xnetName;
+      XnetNumber = xnetNumber;
     }
     public List<CommonData> XnetList { get; set; }
     public string XnetName { get; set; }
